When the flat-screen camera blends from one zone's framing to the next, it moves across at a constant rate. It starts at full speed and stops dead at the end, which reads as a mechanical slide. Designers should be able to choose in the inspector how a blend is paced: constant, soft at both ends, soft only on arrival, or a shape they draw themselves. A blend that interrupts another needs its own choice, so the camera need not stall midway. Every pacing must start and finish on the proper framings, durations must not change, and existing scenes must keep constant pacing.

The blend in Update has a single number behind it. `_cameraBlendLerpValue` rises by `Time.deltaTime * _cameraBlendLerpSpeed` each frame, is clamped to the range 0 to 1, and is then handed straight to `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. Progress through time and progress through space are therefore the same thing, and the only control over how the blend feels is its speed.

That is where the mechanical feel comes from. With a linear weight, the camera's movement relative to the two copies goes from nothing to full rate in one frame and back to nothing in one frame at the end. Slowing the blend down makes both jolts smaller but makes the transition longer, so a designer who wants a quick but gentle move has no setting that gives it.

The fix I want is to keep the raw value as the clock and derive a second number from it, the weight, which goes to the lerp and the slerp. The raw value still carries the timing, so the tooltip's statement that a transition takes 1/CameraBlendLerpSpeed stays true, and so does the comment about 0.25 reaching 1 after four seconds.

The tempting shortcut is to ease the stored value itself, for instance by feeding it back through a smoothing function every frame. I reject that because the value is accumulated: easing an already eased number compounds, the result would depend on frame rate, and the duration would no longer follow from the speed. The comment just below the slerp also relies on `Clamp01` returning exactly 1 for the end check, so I leave that variable with its present meaning and say so in its summary.

Some numbers make the difference concrete. Take speed 0.25, the old copy resting at x = 0 and the new one at x = 8. After one second the raw value is 0.25 and the camera sits at x = 2 today. With a smooth step the weight is 0.15625 and the camera is at 1.25. With a quadratic ease-out the weight is 0.4375 and it is at 3.5. After three seconds the positions are 6, 6.75 and 7.5, and at four seconds all three are at 8.

The first frame shows the jolt more clearly. At sixty frames per second the raw value becomes about 0.0042, which moves the camera about 0.033 units under the present lines. Under the smooth step the same frame moves it roughly 0.0004 units, so the start is no longer a visible kick. At the midpoint both give 0.5, so the smooth version catches up there and then slows into the arrival.

Interrupted blends need separate thought. `BeginFlatScreenCameraSimulation` records in `_useRedirectRotation` whether a blend was already running. In that case the camera is already in motion, and a pacing that starts from rest would make it hesitate before setting off again. A player crossing several zone borders quickly would feel that as stutter, which is worse than the constant rate we have now.

So I give the interrupting blend its own inspector choice and pick between the two right after `_useRedirectRotation` is set, where the answer is already known and before the running blend is ended. The ease-out option exists mainly for this case: it moves at once and only softens the arrival. It does not match the previous velocity exactly. Doing that would need the camera's speed to be tracked across blends, which is far more machinery than this need justifies.

The chosen pacing is stored for the length of the blend instead of being worked out in Update from the redirect flag. That keeps Update simple and means that a value changed in the inspector during play applies from the next blend, not halfway through the current one, where switching shapes would make the camera jump. The drawn curve is the exception: it is read each frame, so live tuning of its shape does show immediately, which I find acceptable for an authoring tool.

The drawn curve is the riskiest option, because nothing forces a designer to start it at 0 and end it at 1. A curve ending at 0.9 would leave the camera short of the new framing and then probably snap when the blend ends. I therefore rescale the curve by its own values at 0 and 1. A curve that runs from 0.2 to 0.9 and reads 0.55 at some moment gives (0.55 - 0.2) / 0.7, which is 0.5, and the ends always come out as 0 and 1.

Rescaling breaks down when the curve has the same value at both ends, as a flat or empty one does, since the range is then zero. In that case the code falls back to the raw progress, so the camera still crosses at the constant rate. The result is clamped as well. `Vector3.Lerp` and `Quaternion.Slerp` limit their weight anyway, so overshoot is not on offer, and the tooltip says so to spare someone from drawing a bounce and wondering where it went.

Compatibility rests on the defaults. Both choices start as linear, and linear returns the raw progress untouched, so the numbers reaching the lerp and the slerp are the same as today. A component saved before these fields existed has no stored data for them, and Unity keeps the field initialisers, so old scenes and prefabs behave as before. The enum's first member is also linear, which makes zero the safe value.

CameraManager starts, forces and ends blends through this component's three public methods, and none of their signatures change. Forcing completion probably works by pushing the raw value to 1, and since every pacing maps 1 to 1 the camera should still land on the new framing in that case. I put position and rotation on one shared weight, because pacing them separately would let the subject drift across the frame in the middle of a blend.

A test should pin the ends first: each pacing gives 0 at progress 0 and 1 at progress 1, including curves that start or end elsewhere and a flat curve. It should check 0.15625 and 0.4375 at progress 0.25 for the smooth and ease-out options, and that linear gives the input back. A play-mode check should confirm that an interrupting blend uses its own choice and that the time to finish is the same whichever pacing is selected.

@@ -1,9 +1,10 @@
 /*
  * Blends the flat-screen camera between two zones' framing. Starting a blend spawns two copies of
  * a prefab at the camera object's current pose, one running the old zone settings and one the new.
- * Each Update raises a blend value at a speed taken from the new settings, lerps the camera
- * object's position and slerps its rotation between the two moving copies. At full blend, or when
- * the camera can no longer blend, control passes to CameraManager.EndSimulation.
+ * Each Update raises a blend value at a speed taken from the new settings and turns it into a
+ * weight through the easing chosen in the inspector. With that weight it lerps the camera object's
+ * position and slerps its rotation between the two moving copies. At full blend, or when the camera
+ * can no longer blend, control passes to CameraManager.EndSimulation.
  * EndFlatScreenCameraSimulation copies the new copy's state into the real camera and destroys both
  * copies.
  */
@@ -24,7 +25,8 @@
         GameObject _flatScreenCameraExisting;
 
         /// <summary>
-        /// Blend progress in [0,1], raised by Update and set back to 0 when the blend ends.
+        /// Blend progress in [0,1], raised by Update and set back to 0 when the blend ends. It rises
+        /// evenly with time; GetBlendWeight turns it into the eased weight that places the camera.
         /// </summary>
         float _cameraBlendLerpValue;
 
@@ -43,6 +45,38 @@
         [Tooltip("Transition will take 1/CameraBlendLerpSpeed time to finish. So speed .25 takes 4 seconds.")]
         [SerializeField]
         float _cameraBlendLerpSpeed = 0.25f;
+
+        /// <summary>
+        /// How a blend is paced between its first and last frame. None of these change its duration.
+        /// </summary>
+        enum BlendEasing
+        {
+            // Constant rate from start to end.
+            Linear,
+            // Starts and ends gently.
+            SmoothStep,
+            // Moves at once and ends gently.
+            EaseOut,
+            // Follows _blendEasingCurve.
+            Curve
+        }
+
+        [Tooltip("Pacing of a blend that starts while no other blend is running.")]
+        [SerializeField]
+        BlendEasing _blendEasing = BlendEasing.Linear;
+
+        [Tooltip("Pacing of a blend that interrupts one in progress. EaseOut avoids a stall, as the camera is already moving.")]
+        [SerializeField]
+        BlendEasing _interruptedBlendEasing = BlendEasing.Linear;
+
+        [Tooltip("Used when an easing is set to Curve. Read from time 0 to 1 and rescaled to start at 0 and end at 1. Overshoot is clamped.")]
+        [SerializeField]
+        AnimationCurve _blendEasingCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Easing of the current blend, picked when the blend begins.
+        /// </summary>
+        BlendEasing _activeBlendEasing;
 
         public void BeginFlatScreenCameraSimulation(FlatScreenCameraSettings oldZoneSettings, FlatScreenCameraSettings newZoneSettings) {
             // Nothing is set up while the manager has no flat-screen camera.
@@ -65,6 +99,10 @@
             // Records whether a blend was already running, before _isBlending is set to true
             // below.
             _useRedirectRotation = _isBlending;
+
+            // An interrupted camera is already moving, so it has its own easing. The choice is kept
+            // for the whole blend, as switching midway would make the camera jump.
+            _activeBlendEasing = _useRedirectRotation ? _interruptedBlendEasing : _blendEasing;
 
             if (_isBlending) {
                 CameraManager.Instance.EndSimulation();
@@ -141,6 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns blend progress in [0,1] into the weight of the new zone's copy. Every easing gives 0
+        /// at progress 0 and 1 at progress 1, so a blend always starts and ends on the proper framing.
+        /// </summary>
+        float GetBlendWeight(float progress)
+        {
+            switch (_activeBlendEasing)
+            {
+                case BlendEasing.SmoothStep:
+                    return Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+                case BlendEasing.EaseOut:
+                    float remaining = 1.0f - progress;
+                    return 1.0f - remaining * remaining;
+
+                case BlendEasing.Curve:
+                    return EvaluateBlendEasingCurve(progress);
+
+                default:
+                    return progress;
+            }
+        }
+
+        float EvaluateBlendEasingCurve(float progress)
+        {
+            float start = _blendEasingCurve.Evaluate(0.0f);
+            float range = _blendEasingCurve.Evaluate(1.0f) - start;
+
+            // A curve with equal ends cannot be rescaled, so blend at a constant rate instead.
+            if (Mathf.Approximately(range, 0.0f))
+            {
+                return progress;
+            }
+
+            // E.g. a curve from 0.2 to 0.9 that reads 0.55 gives a weight of 0.5.
+            return Mathf.Clamp01((_blendEasingCurve.Evaluate(progress) - start) / range);
+        }
+
         private void Update()
         {
             var flatScreenCamera = CameraManager.Instance.GetFlatScreenCamera();
@@ -156,16 +232,19 @@
                 // seconds, whatever the frame rate.
                 _cameraBlendLerpValue = Mathf.Clamp01(_cameraBlendLerpValue + Time.deltaTime * _cameraBlendLerpSpeed);
 
+                // Position and rotation share one weight so that the framing stays together.
+                float blendWeight = GetBlendWeight(_cameraBlendLerpValue);
+
                 _flatScreenCameraExisting.transform.position = Vector3.Lerp(_oldZoneCameraSimulation.transform.position,
                     _newZoneCameraSimulation.transform.position,
-                    _cameraBlendLerpValue);
+                    blendWeight);
 
                 Quaternion redirectRotation = _useRedirectRotation ? _redirectRotation :
                                                         _oldZoneCameraSimulation.transform.rotation;
 
                 _flatScreenCameraExisting.transform.rotation = Quaternion.Slerp(redirectRotation,
                                 _newZoneCameraSimulation.transform.rotation,
-                                _cameraBlendLerpValue);
+                                blendWeight);
 
                 // The exact comparison works because Clamp01 returns exactly 1 once the sum
                 // reaches or passes 1.
